The cloud save sync tests cover only one path: device A uploads and a fresh device B under the same identity downloads. Three things a player relies on are never checked. A profile saved and synced on the second device must reach a third device. One player's profile must never reach another player's install. A repeat sync with nothing new must not bring records back or ask for a reload. A regression in any of these would lose or mix up progress and go unnoticed. I want cases for all three, built from the same shared-folder, fresh-start steps the current test uses.

Today the cloud sync section has one multi-start test. `ProfileGoesToTheDatasetAndComesBackOnAnotherDevice` runs two steps, `DeviceAUploads_` and `DeviceBDownloads_`, each in a fresh domain. Both point `SyncAs` at a remote store file in the shared save folder, so B sees what A left there.

A adds 777 coins, shares its coin count, saves into the dataset, checks that the server profile loader reads those coins back, and syncs as "player-1" with `SuccessNoReloadNeeded`. B starts with a new save folder and syncs as "player-1". It expects `SuccessWithReloadNeeded`, exactly one remote record, and A's coins from the loader.

That shows one thing: the first push from an empty service lands, and a clean install pulls it. It does not show that a later push replaces what is already in the service. It does not show that identities are kept apart; every test that assigns an identity uses "player-1", so a store that ignored the identity would pass. And nothing checks the steady state where a device syncs again with nothing new. That state is the most common sync in play, and it must not trigger a reload.

The first new case covers the second push. A uploads as before. A second device then syncs as "player-1", checks it received A's coins, adds 55 coins, saves, and syncs again. The third start is the existing `DeviceBDownloads_`, reused unchanged.

The reuse works because `Share` sets a process environment variable, which survives into the next fresh domain. If the middle step shares its own coin count before finishing, `DeviceBDownloads_` checks the profile the second device pushed, not A's. It still expects `SuccessWithReloadNeeded` and one remote record, which is correct: the third install is fresh and the service holds one record.

One subtlety in the middle step: `SyncAs` talks to `AWSCognito` directly, not through `SyncManager`. So the game probably does not reload the pulled profile into `MoneyManager`. The in-memory coins after the pull are still that install's first-launch defaults.

Adding 55 therefore gives defaults plus 55, while A had defaults plus 777. The two values differ, and I assert that with `Assert.NotEqual` before sharing. Without that assert, the third step could pass simply because the second device pushed the same number A did.

The middle step's own second sync should end with `SuccessNoReloadNeeded`. Its local record was saved after the pull, so it is the newer side and no conflict should arise; the conflict callback in `SyncAs` throws, so an unexpected conflict fails the test loudly.

The remote callback may or may not be invoked with an empty list on a pure push. So I sum `r.Count` into a counter rather than setting it, and expect 0 either way.

The second new case covers isolation. A uploads as "player-1", then a fresh install saves its own default profile and syncs as "player-2". If the service keys datasets by identity, the result looks like A's first push: `SuccessNoReloadNeeded`, no remote records, and the loader reads the install's own coins, which differ from the shared A count. If identities leaked, this install would see a remote record or hit a conflict, and the callback would throw.

I save before syncing on purpose. Otherwise the local dataset might be empty, and "no records" would prove less: an empty local side could hide what came back.

The third case covers a repeat sync. One start adds coins, saves, and syncs as "player-3", expecting `SuccessNoReloadNeeded` as A does. It syncs again with no change in between and expects `SuccessNoReloadNeeded`, zero remote records, and unchanged coins in the dataset. It needs only one fresh domain. It still calls `TestGame.NewSharedSaveDir` first, because `SyncAs` builds the remote store path from the shared folder. It uses its own identity for the same reason the others do, so identities read clearly per test, though the shared folder is new anyway.

The loader expression `SyncManager.Instance.CreateServerProfileLoader(null).LoadItem("MoneyManager.coins_acc", 0)` already appears twice, and the new steps need it five more times. I want one small helper next to `SyncAs` that reads the coins from the local dataset.

I will wrap the read in `Convert.ToInt32`. The existing asserts compare it against an `int` either way, and this keeps the helper's type fixed as `int`. That holds whether `LoadItem` returns the type of its default or a boxed value. A and B then call the helper too, with exactly the same comparison as today, so no check gets weaker.

I considered adding a parameter to `SyncAs` that returns the remote record count. That would change a helper other steps call positionally, and the existing `onRemote` hook already lets each step count what it needs. A one-line lambda per call is enough.

I also considered a test where the second device pulls, reloads, and adds to A's coins. But the only reload path probably runs through `SyncManager`, which these steps avoid. Last-writer-wins on a device that never reloaded is what the code paths here actually exercise.

With values: suppose the default coin count is D. Under the current tests, the remote store ends holding D+777 for "player-1", and nothing tests any other identity or a second push. Under the new cases, the first one leaves D+55 in the store, and the third start must read D+55, not D+777. The isolation case's install reads D from its own dataset while the shared count is D+777, with zero remote records. The repeat-sync case reads D+777 after both syncs, with zero remote records on the second.

@@ -195,6 +195,27 @@
         TestGame.Fresh(DeviceBDownloads_);
     }
 
+    // A second device that has pulled the profile and then saves its own progress pushes it over the first one's:
+    // a third fresh install under the same identity gets the second device's coins, not the first one's.
+    [Fact]
+    public void ProfileSavedOnTheSecondDeviceReachesAThird()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(DeviceAUploads_);
+        TestGame.Fresh(DeviceBPullsThenUploads_);
+        TestGame.Fresh(DeviceBDownloads_);
+    }
+
+    // The sync service keeps each identity's dataset apart: a fresh install signed in as another player, with A's
+    // profile already in the service, pulls no record and keeps its own coins.
+    [Fact]
+    public void ProfileOfOnePlayerDoesNotReachAnother()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(DeviceAUploads_);
+        TestGame.Fresh(OtherPlayerGetsNothing_);
+    }
+
     static AWSCognito.SyncResult SyncAs(string player, Func<List<Amazon.CognitoSync.SyncManager.Record>, bool> onRemote = null)
     {
         AmazonCognitoIdentityClient.AssignedIdentityId = "us-east-1:" + player;
@@ -208,13 +229,16 @@
         return result.Value;
     }
 
+    // Coins of the profile as the server profile loader reads it from the local Cognito dataset.
+    static int CoinsInDataset() => Convert.ToInt32(SyncManager.Instance.CreateServerProfileLoader(null).LoadItem("MoneyManager.coins_acc", 0));
+
     static void DeviceAUploads_()
     {
         TestGame.StartToMap(TestGame.NewSaveDir());
         MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 777);
         Share("COINS", MoneyManager.Instance.Coins);
         SaveGameService.Instance.SaveUserData("test");
-        Assert.Equal(MoneyManager.Instance.Coins, SyncManager.Instance.CreateServerProfileLoader(null).LoadItem("MoneyManager.coins_acc", 0));
+        Assert.Equal(MoneyManager.Instance.Coins, CoinsInDataset());
         Assert.Equal(AWSCognito.SyncResult.SuccessNoReloadNeeded, SyncAs("player-1"));
         GameHost.Stop();
     }
@@ -225,7 +249,58 @@
         int remoteRecords = 0;
         Assert.Equal(AWSCognito.SyncResult.SuccessWithReloadNeeded, SyncAs("player-1", r => { remoteRecords = r.Count; return true; }));
         Assert.Equal(1, remoteRecords);
-        Assert.Equal(int.Parse(Shared("COINS")), SyncManager.Instance.CreateServerProfileLoader(null).LoadItem("MoneyManager.coins_acc", 0));
+        Assert.Equal(int.Parse(Shared("COINS")), CoinsInDataset());
+        GameHost.Stop();
+    }
+
+    static void DeviceBPullsThenUploads_()
+    {
+        TestGame.StartToMap(TestGame.NewSaveDir());
+        int coinsFromA = int.Parse(Shared("COINS"));
+        Assert.Equal(AWSCognito.SyncResult.SuccessWithReloadNeeded, SyncAs("player-1"));
+        Assert.Equal(coinsFromA, CoinsInDataset());
+        MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 55);
+        Assert.NotEqual(coinsFromA, MoneyManager.Instance.Coins);
+        Share("COINS", MoneyManager.Instance.Coins);
+        SaveGameService.Instance.SaveUserData("test");
+        Assert.Equal(MoneyManager.Instance.Coins, CoinsInDataset());
+        int remoteRecords = 0;
+        Assert.Equal(AWSCognito.SyncResult.SuccessNoReloadNeeded, SyncAs("player-1", r => { remoteRecords += r.Count; return true; }));
+        Assert.Equal(0, remoteRecords);
+        GameHost.Stop();
+    }
+
+    static void OtherPlayerGetsNothing_()
+    {
+        TestGame.StartToMap(TestGame.NewSaveDir());
+        SaveGameService.Instance.SaveUserData("test");
+        int remoteRecords = 0;
+        Assert.Equal(AWSCognito.SyncResult.SuccessNoReloadNeeded, SyncAs("player-2", r => { remoteRecords += r.Count; return true; }));
+        Assert.Equal(0, remoteRecords);
+        Assert.Equal(MoneyManager.Instance.Coins, CoinsInDataset());
+        Assert.NotEqual(int.Parse(Shared("COINS")), CoinsInDataset());
+        GameHost.Stop();
+    }
+
+    // A device whose profile is already in the sync service and has not changed since pulls nothing on the next
+    // sync: no remote record comes back and no reload is asked for.
+    [Fact]
+    public void SecondSyncWithNothingNewBringsNoRecords()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(SyncTwice_);
+    }
+
+    static void SyncTwice_()
+    {
+        TestGame.StartToMap(TestGame.NewSaveDir());
+        MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, 777);
+        SaveGameService.Instance.SaveUserData("test");
+        Assert.Equal(AWSCognito.SyncResult.SuccessNoReloadNeeded, SyncAs("player-3"));
+        int remoteRecords = 0;
+        Assert.Equal(AWSCognito.SyncResult.SuccessNoReloadNeeded, SyncAs("player-3", r => { remoteRecords += r.Count; return true; }));
+        Assert.Equal(0, remoteRecords);
+        Assert.Equal(MoneyManager.Instance.Coins, CoinsInDataset());
         GameHost.Stop();
     }
 
